In the multiplay field controller, the search for the local enemy behind an index or a server unit id is spelled out separately in the encounter check, the enemy snapshot handling and both rejection branches of the encounter join. The search for that enemy's battle icon, with its null check and refresh, is repeated as well. A change to either matching rule has to be made several times and is easy to miss. Each rule should be stated once, and the join rejection should read as one short flow. Enemies, icons and encounter status must behave exactly as they do now.

The same question, which local enemy carries this number, is answered four times in this class. encountCheck asks it with the index it holds, moveEnemy asks it with unit.Id for each unit of a snapshot, and the code that handles a rejected encounter asks it twice, once in each of its branches. All four are a Find over m_resourceController.Enemy with a lambda comparing against x.Index. Only the spelling varies, with the number coming from index in one copy and unit.Id in the others, and parentheses in one.

The battle icon has the same problem on a smaller scale. moveEnemy looks up the icon holding the enemy and then guards it with a null check in two places, once to clear it and once to show the current count. The rejection code repeats that lookup, guard and Set call. If the rule that ties an icon to an enemy ever changes, the snapshot path and the rejection path can drift apart, and a player would then see an icon that depends on which message arrived last.

The rejection code suffers most. It declares enemy and battleIcon without values, branches on unit.Disappear, runs an identical enemy search in each branch, and ends each branch with the same assignment of Failed. The only real difference is that a hidden enemy gets setDisappear(true), while a visible one gets its icon refreshed. A reader has to compare the branches line by line to learn that.

I therefore want one private method for the enemy search and one for the icon refresh, both next to moveEnemy, which uses each of them. The enemy search takes an int, because encountCheck passes its index and the other two paths pass a unit's Id. The icon method performs the lookup and the null check and then forwards the two flags to Set.

I considered handing the icon method the encounter count and letting it work out both flags. The count arrives on two different message classes, though: moveEnemy receives units from the field side, and the join callback probably receives its own unit type from the battle side. Passing two booleans keeps the method independent of both, and it lets the hidden case say false, false directly instead of inventing a count that stands for cleared. The price is that the comparisons with 0 and EncountMax stay at the two call sites that show a count, which I accept.

It is tempting to go further and share one routine for hiding an enemy, since both moveEnemy and the rejection code do that. They are not equal, however. moveEnemy clears the icon before it calls setDisappear(true), whereas the rejection code only calls setDisappear(true) and leaves the icon alone. Merging them would change what the player sees after a rejected join, so the two stay separate and only the lookups beneath them are shared.

Take a snapshot unit with Id 3 and Encount 0 that is not hidden, where a local enemy has Index 3 and an icon holds it. Today the inline Find returns that enemy, the inline Array.Find returns its icon, and Set receives false and false, because 0 is neither above 0 nor at EncountMax. Afterwards findEnemyByIndex(3) returns the same enemy and updateBattleIcon reaches the same icon with the same two flags. If the count equals EncountMax instead, both versions pass true and true.

Now take a rejected join for the same enemy with Disappear equal to 1. At present the first branch finds the enemy, hides it and sets Failed. With the new flow the enemy is found once before the branch, setDisappear(true) runs because it is not null, and Failed is set by the single assignment after the branch. With Disappear at 0, the else side refreshes the icon and the same assignment follows, so both routes still finish in Failed.

A missing enemy needs care. In moveEnemy everything after the search already sits inside a check for a non-null enemy, so the icon is only ever touched for a real one. The rejection code has no such check on its visible side: a null enemy goes into the icon search and may match an icon that holds nothing. I keep that as it is by leaving null unfiltered in updateBattleIcon, and the comment says so. Adding a guard might be sensible, but it would change a result and belongs in a separate decision.

There is one small shift in timing. moveEnemy now searches for the icon at the moment it refreshes it, not at the top of the loop, so a unit without a local enemy no longer triggers an icon search. For a visible unit the search comes after the enemy has been placed or moved. That matters only if setDisappear, setPosition, setAngle or move rebinds icons, which is improbable but still has to be checked. The order of the visible effects does not move: a hidden enemy has its icon cleared before it is hidden, and a visible one has its icon set last.

Nothing changes for the rest of the program. Both new methods are private, and encountCheck keeps its signature, so the collision component that calls it on the field actor carries on as before. Its condition also stays intact: the enemy must exist and must not be hidden before the status becomes CheckNow and the coroutine starts.

Tests should pin the rejection outcomes first: a hidden unit hides the enemy without touching the icon, a full unit passes true and true to the icon without hiding the enemy, and both leave the status at Failed. For snapshots, I would cover a unit whose Id matches no enemy, an enemy that no icon holds, and a hidden enemy whose icon is cleared. A check that encountCheck still ignores a hidden enemy completes the set, since it now relies on the shared search too.

@@ -415,9 +415,7 @@
             cEnemyParty enc = this.m_Data.getEnemyParty(index);
             if(enc != null) {
                 enc.Advantage = cEnemyParty.eAdvantage.None;
-                aMbFieldActorEnemy enemy = this.m_resourceController.Enemy.Find((aMbFieldActorEnemy x) => {
-                    return (index == x.Index);
-                });
+                aMbFieldActorEnemy enemy = this.findEnemyByIndex(index);
                 if(enemy != null && !(enemy as cMbFieldActorEnemyMultiplay).isDisapear) {
                     this.m_encountStatus = cFieldControllerMultiplay.eEncountStatus.CheckNow;
                     cGameManager.StartCoroutine(this.checkEncountCoroutine(index, enc));
@@ -467,23 +465,42 @@
     }
 
     /// <summary>
+    /// Finds the local enemy with the given Index. The Id of a server enemy unit uses the same
+    /// numbering, so it can be passed as well. Returns null when there is no such enemy.
+    /// </summary>
+    private aMbFieldActorEnemy findEnemyByIndex(int index)
+    {
+        return this.m_resourceController.Enemy.Find((aMbFieldActorEnemy x) => {
+            return index == x.Index;
+        });
+    }
+
+    /// <summary>
+    /// Refreshes the battle icon that holds the given enemy, and does nothing when no icon holds
+    /// it. The caller works out both flags: encount means someone is fighting the enemy, full means
+    /// EncountMax is reached. A null enemy is not filtered out here.
+    /// </summary>
+    private void updateBattleIcon(aMbFieldActorEnemy enemy, bool encount, bool full)
+    {
+        cPrefabControllerFieldUIMultiBattle battleIcon = Array.Find(this.m_Logic.UI.MultiEnemyBattle, x => enemy == x.enemy);
+        if(battleIcon != null) {
+            battleIcon.Set(enemy, encount, full);
+        }
+    }
+
+    /// <summary>
     /// Applies a server enemy snapshot. Each unit is matched to the local enemy with the same
     /// Index, and to the battle icon that holds that enemy; units with no local enemy are skipped.
     /// </summary>
     private void moveEnemy(MultiplayFieldEnemyUnit[] enemies)
     {
         foreach(MultiplayFieldEnemyUnit unit in enemies) {
-            aMbFieldActorEnemy enemy = this.m_resourceController.Enemy.Find((aMbFieldActorEnemy x) => {
-                return unit.Id == x.Index;
-            });
-            cPrefabControllerFieldUIMultiBattle battleIcon = Array.Find(this.m_Logic.UI.MultiEnemyBattle, x => enemy == x.enemy);
+            aMbFieldActorEnemy enemy = this.findEnemyByIndex(unit.Id);
             if(enemy != null) {
                 unit.Disappear = SetDisapearEnemy(unit.Id);
                 // A hidden enemy gets its icon cleared and is hidden.
                 if(unit.Disappear > 0) {
-                    if(battleIcon != null) {
-                        battleIcon.Set(enemy, false, false);
-                    }
+                    this.updateBattleIcon(enemy, false, false);
                     (enemy as cMbFieldActorEnemyMultiplay).setDisappear(true);
                 }
                 else {
@@ -497,9 +514,7 @@
                     else {
                         (enemy as cMbFieldActorEnemyMultiplay).move(unit.X, unit.Y);
                     }
-                    if(battleIcon != null) {
-                        battleIcon.Set(enemy, unit.Encount > 0, unit.Encount >= EncountMax);
-                    }
+                    this.updateBattleIcon(enemy, unit.Encount > 0, unit.Encount >= EncountMax);
                 }
             }
         }
@@ -796,27 +811,16 @@
                         // Rejected encounter: a hidden enemy is hidden on the field, and a full
                         // enemy gets its icon refreshed. Both set Failed, which starts the
                         // 3-second cooldown.
-                        aMbFieldActorEnemy enemy;
-                        cPrefabControllerFieldUIMultiBattle battleIcon;
+                        aMbFieldActorEnemy enemy = this.findEnemyByIndex(unit.Id);
                         if(unit.Disappear > 0) {
-                            enemy = this.m_resourceController.Enemy.Find((aMbFieldActorEnemy x) => {
-                                return unit.Id == x.Index;
-                            });
                             if(enemy != null) {
                                 (enemy as cMbFieldActorEnemyMultiplay).setDisappear(true);
                             }
-                            this.m_encountStatus = cFieldControllerMultiplay.eEncountStatus.Failed;
                         }
                         else {
-                            enemy = this.m_resourceController.Enemy.Find((aMbFieldActorEnemy x) => {
-                                return unit.Id == x.Index;
-                            });
-                            battleIcon = Array.Find(this.m_Logic.UI.MultiEnemyBattle, x => enemy == x.enemy);
-                            if(battleIcon != null) {
-                                battleIcon.Set(enemy, unit.Encount > 0, unit.Encount >= EncountMax);
-                            }
-                            this.m_encountStatus = cFieldControllerMultiplay.eEncountStatus.Failed;
+                            this.updateBattleIcon(enemy, unit.Encount > 0, unit.Encount >= EncountMax);
                         }
+                        this.m_encountStatus = cFieldControllerMultiplay.eEncountStatus.Failed;
                     }
                 }
             }));
